When Android interrupts the camera permission prompt before the user has answered, the app treats it as a refusal and runs its access-denied handling. An interrupted prompt should still give the caller false, without that handling, because the user has refused nothing.

OnRequestPermissionsResult has only two outcomes today. The source gets true when grantResults has at least one entry and the first is Granted, and false in every other case. An empty array therefore takes the same path as a real refusal. Android documents empty permission and result arrays as a cancelled interaction, which can happen when the prompt is interrupted. The awaiting code sees only a false result and calls HandleAccessDenied, though the user never chose anything.

The two cases have to stay distinct until the decision about HandleAccessDenied is made. A TaskCompletionSource can already express this: an interruption can cancel the task, while a refusal completes it with false. The alternative is a three-valued result passed through the request helper, but that changes the helper's type to express something the task already models. I also don't want the cancellation to reach whoever awaits the permission, since those callers expect a bool and probably have no handler for it. So I catch TaskCanceledException right at the await, remember that the prompt was interrupted, and let result keep its false value.

With request code 101 and an empty array, the present code sets false and HandleAccessDenied runs. With the new code the task is cancelled, result stays false and HandleAccessDenied is skipped. With a single Denied entry, both versions set false and run the denial handling, and a single Granted entry gives true in both. Reading the first entry remains safe because the empty case is tested before it. The try covers only the await, so an exception thrown by HandleAccessDenied itself is not swallowed.

One small side effect is that an empty result arriving when no source exists no longer dereferences null, because the cancellation uses the same null-conditional call as the granted branch. MainActivity forwards the arrays as it receives them, so nothing has to change there. A test should pin down all three answers, checking both the returned bool and whether the denial handling ran, and above all that an empty array yields false rather than an exception.

@@ -54,9 +54,19 @@
             }
             else
             {
-                result = await DoCameraRequest();
+                bool interrupted = false;
 
-                if (!result)
+                try
+                {
+                    result = await DoCameraRequest();
+                }
+                catch (TaskCanceledException)
+                {
+                    // The prompt went away without an answer, so the user has not denied anything.
+                    interrupted = true;
+                }
+
+                if (!result && !interrupted)
                 {
                     HandleAccessDenied();
                 }
@@ -80,9 +90,13 @@
         {
             if (requestCode == CameraPermissionRequestCode)
             {
-                // An empty grantResults array counts as denied; only the first entry matters
-                // because one permission was requested.
-                if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                // An empty grantResults array means the prompt was interrupted before the user
+                // answered. Otherwise only the first entry matters because one permission was requested.
+                if (grantResults.Length == 0)
+                {
+                    _cameraPermissionRequestCompletion?.TrySetCanceled();
+                }
+                else if (grantResults[0] == Permission.Granted)
                 {
                     // permissions granted
                     _cameraPermissionRequestCompletion?.TrySetResult(true);
